When a stored nesting cannot be read or rebuilt completely, the operator gets little or no explanation. Some parts vanish from the rebuilt nesting without a warning, and a nesting that finds no usable format simply comes back as null. A missing property or stock plate ends in a bare null reference error, and an unreadable length or waste rate silently becomes zero. Each of these cases should say which part, nesting, format or property is at fault. Nestings that read and rebuild correctly today must give the same result, and unreadable numbers must still count as zero.

The two methods involved are CreateNestingFromPlate, which rebuilds a nesting in the engine, and ReadPlateNesting, which fills a PlateNesting from the database object. Both depend on data that can be incomplete: stock entities, nest parts, and properties looked up by name at run time. When something is absent, the present code either carries on in silence or fails with an exception that names nothing. I want each of these failures to identify its subject, without changing what a healthy nesting produces.

I start with the parts. CreateNestingFromPlate looks up a Guid for each group of positions, and when the Guid is null or empty it does nothing more. The comment there admits that the group's positions are skipped without a warning. The result is a nesting that looks finished but lacks parts, which is worse than an obvious failure, because the person cutting the plate has no reason to doubt it.

There is a second silent route in the same branch. AddPart assigns its result straight to refNestPart, and nothing checks it at that point. If the engine returns null, the group is lost in the same way as with a missing Guid. The case where nestEntity itself is null already has its own branch next to the AddPart call, so I leave that one alone and cover only the two routes that say nothing.

For the missing Guid I invert the test, so that the empty case writes a warning and the existing lookup becomes the else branch. Take a position with PartKey "P12" and PartSetKey "S3" for which no nest part matches. Under the present lines guid is null, the if is skipped and nothing is written. Under the new lines the log names part P12, set S3 and the nesting, and refNestPart still stays null, so the placement outcome is identical. I include both keys because a part set entry and a plain part can share a PartKey.

These warnings come once per group rather than once per position. The assignment to oldPartKey sits directly before the Guid test, so the next position with the same key should not enter the lookup again. A part placed forty times therefore gives one line in the log and not forty, which keeps the message readable.

Next comes the null result. The method returns null after the loop, whether no stock entity carries the FormatIdentifier or one was found but the engine produced no format or nesting. Those are different problems: the first points to the stock data, the second to the engine. I count the entities whose "DORREVIK : NUMEROITEM1" field matches, and I choose the message from that count just before returning null.

I considered writing a warning at the moment AddFormat or CreateNesting gives null. The loop deliberately tries the next stock entity in that case, so a later one can still succeed, and the log would then hold a warning about a nesting that was in fact created. Reporting only after the loop avoids that. With FormatIdentifier "512" and two matching entities that both fail, the new lines write one message that mentions 2 formats. With no match at all, they say that no format carries 512. The return value is null in both cases, as today, so whatever the caller does with a null keeps working.

On the reading side, the weakness is the chain GetType().GetProperty(name).GetValue(...). GetProperty returns null for an unknown name, and the GetValue call on that null throws a NullReferenceException. Since a whole series of property names is read this way, the exception alone does not tell which one is gone. These names belong to the runtime type, which probably differs between versions of the cutting software, so a renamed property is a realistic failure and exactly the one where the name matters most.

I put the lookup in one small method, ReadNestingProperty, which throws a MissingMemberException carrying the property name and the type's full name. If RNSTTauxCP disappeared from the row type, the present code would throw a null reference error, and the new code says that 'RNSTTauxCP' is not found on that type. I prefer an exception to a warning here, because reading already stops at this point today, and continuing with an invented value would hide the mismatch.

A property that exists but holds null needs more care. The DataRow, NA, RNSTRefMF and numeric values are dereferenced immediately, so a null there already fails, and ReadRequiredNestingValue turns that into an InvalidOperationException with the property name. DataSP, DgnInfoBandes, DataPieces, FrmRef, LngPolyGroupeChute and MapDataZones are different: they are handed on as they are, and the code after DataSP explicitly uses null-conditional access. For those I check only that the property exists, and a null value travels on exactly as before.

The numbers fail quietly rather than loudly. RNSTLG, RNSTTauxCP and RNSTTauxC go through double.TryParse with the return value ignored, so a text such as "n/a" in RNSTTauxCP gives 0 and looks like a plate without front waste. The new ReadNestingNumber still returns 0 for it, but it also writes a warning with the nesting name, the property and the text. A readable "0.12", under a culture with a decimal point, still gives 0.12 and so a FrontWaste of 12. I leave blank text without a warning, because an unset database column converts to an empty string and is not corrupt data; warning on it could flood the log.

The stock plate is the last gap. FindStockPlate's result is assigned and its Id is read on the next statement, so a null result is again an anonymous null reference error. I could leave FormatIdentifier unset and continue, but then the rebuild could only fail later, further from the cause. I throw an InvalidOperationException with the nesting's name and key instead. The method stops where it stopped before, only with a usable message.

The exception types are the one difference a caller could notice in code. UpdateListPlateName calls both methods, and I still have to check that nothing there catches NullReferenceException specifically; a general catch would simply receive a better message. The signatures of both methods stay as they are. I write the new messages in French, in line with the rest of the log texts, and I correct the comments that describe the silent behaviour, since they would otherwise become false.

A test should pin down both the messages and the unchanged results. For the rebuild, I would check that an unmatched part gives one warning per group while the other parts are still placed, that a refused first format followed by an accepted one gives no format warning, and that the null result comes with the right one of the two messages. For the reading, I would use a fake nesting type without one of the properties and expect its name in the exception, then a row with "n/a" and one with an empty string, both expecting 0 but only the first expecting a warning.

@@ -44,11 +44,15 @@
             // Only entities referenced by the material's stock plates are scanned, and they are
             // scanned in the order the stock manager returns them.
             List<long> planList = stockManager.GetSolrozoCamStockPlateRefList(materialData.StockPlates);
+            // Counts the stock entities carrying the wanted identifier, so that a failure can tell
+            // an unknown format from a format the engine did not accept.
+            int matchingFormats = 0;
             foreach (IEntity nestItem in stockManager.GetEntityListFromGuid(planList))
             {
 
                 if (nestItem.GetFieldValueAsString("DORREVIK : NUMEROITEM1").Equals(plateNesting.FormatIdentifier))
                 {
+                    matchingFormats++;
                     IFormat format = nestingEngine.AddFormat(nestItem);
 
                     // A null format or nesting does not end the search; the loop moves on to the
@@ -101,8 +105,14 @@
                                         oldPartKey = position.PartSetKey ?? position.PartKey;
 
                                         // When no nest part matches, refNestPart stays null and
-                                        // the group's positions are skipped without a warning.
-                                        if (!string.IsNullOrEmpty(guid))
+                                        // the group's positions are skipped; the warning names
+                                        // both keys, since both take part in the match.
+                                        if (string.IsNullOrEmpty(guid))
+                                        {
+                                            Log.WriteLog(LogEventType.Warning, $"Impossible d'ajouter la pièce {position.PartKey} (ensemble : {position.PartSetKey}) " +
+                                                                               $"à l'imbrication {plateNesting.Name} : aucune pièce correspondante dans les données de la matière", "");
+                                        }
+                                        else
                                         {
                                             IEntity nestEntity = entityList.FirstOrDefault((entity) =>
                                             {
@@ -112,6 +122,14 @@
                                             if (nestEntity != null)
                                             {
                                                 refNestPart = nestingEngine.AddPart(nestEntity, false);
+
+                                                // Without a part from the engine, the whole group
+                                                // is skipped as well.
+                                                if (refNestPart == null)
+                                                {
+                                                    Log.WriteLog(LogEventType.Warning, $"Impossible d'ajouter la pièce {position.PartKey} à l'imbrication {plateNesting.Name} : " +
+                                                                                       "cette pièce a été refusée par le moteur d'imbrication", "");
+                                                }
                                             }
                                             else
                                             {
@@ -228,6 +246,20 @@
                     }
                 }
             }
+
+            // The failure is reported only here, because a format refused by the engine does not
+            // matter when a later stock entity can be used.
+            if (matchingFormats == 0)
+            {
+                Log.WriteLog(LogEventType.Warning, $"Impossible de créer l'imbrication {plateNesting.Name} : " +
+                                                   $"aucun format en stock ne porte l'identifiant {plateNesting.FormatIdentifier}", "");
+            }
+            else
+            {
+                Log.WriteLog(LogEventType.Warning, $"Impossible de créer l'imbrication {plateNesting.Name} : " +
+                                                   $"{matchingFormats} format(s) avec l'identifiant {plateNesting.FormatIdentifier}, " +
+                                                   "mais aucun n'a été accepté par le moteur d'imbrication", "");
+            }
             return null;
         }
 
@@ -254,23 +286,23 @@
             int multiplicity = 0, index = 0, version = 0;
             double ff = 0, tw = 0, ul = 0;
 
-            // Every value is reached through reflection on runtime property names, so each named
-            // property must exist on the runtime type.
-            object dtNesting = dbNesting.GetType().GetProperty(@"DataRow").GetValue(dbNesting);
-
-            name = dtNesting.GetType().GetProperty("NA").GetValue(dtNesting).ToString();
-            key = dtNesting.GetType().GetProperty("RNSTRefMF").GetValue(dtNesting).ToString();
-            // The RNSTLG value is parsed as UtilLength. When parsing fails, TryParse sets the out
-            // value to 0, so an unreadable value reads as zero.
-            double.TryParse(dtNesting.GetType().GetProperty("RNSTLG").GetValue(dtNesting).ToString(), out ul);
+            // Every value is reached through reflection on runtime property names. A property that
+            // is missing from the runtime type stops the reading with an exception naming it.
+            object dtNesting = ReadRequiredNestingValue(dbNesting, "DataRow");
+
+            name = ReadRequiredNestingValue(dtNesting, "NA").ToString();
+            key = ReadRequiredNestingValue(dtNesting, "RNSTRefMF").ToString();
+            // The RNSTLG value is parsed as UtilLength. An unreadable value reads as zero and is
+            // reported by a warning.
+            ul = ReadNestingNumber(dtNesting, "RNSTLG", name);
             // The waste rates are stored as fractions and scaled to percentages below. For
             // example, "0.12" becomes a FrontWaste of 12.
-            double.TryParse(dtNesting.GetType().GetProperty("RNSTTauxCP").GetValue(dtNesting).ToString(), out ff);
-            double.TryParse(dtNesting.GetType().GetProperty("RNSTTauxC").GetValue(dtNesting).ToString(), out tw);
+            ff = ReadNestingNumber(dtNesting, "RNSTTauxCP", name);
+            tw = ReadNestingNumber(dtNesting, "RNSTTauxC", name);
             multiplicity = 0;
             index = 0;
 
-            object sp = dbNesting.GetType().GetProperty("DataSP").GetValue(dbNesting);
+            object sp = ReadNestingProperty(dbNesting, "DataSP");
             // The null-conditional chain leaves version at 0 when DataSP, DataMT or REVI is
             // missing.
             object mt = sp?.GetType()?.GetProperty("DataMT")?.GetValue(sp);
@@ -326,28 +358,75 @@
             if ((dbMaterial != null) && (dbMaterial.StockPlates != null))
             {
                 plateNesting.NestResults = BuildNestResults(
-                    dbNesting.GetType().GetProperty("DgnInfoBandes").GetValue(dbNesting),
+                    ReadNestingProperty(dbNesting, "DgnInfoBandes"),
                     key, dbMaterial);
 
                 if (dbMaterial.NestParts != null)
                 {
                     // Positions also need the material's nest parts, since BuildPositions is given
                     // the material.
-                    plateNesting.Positions = BuildPositions(dbNesting.GetType().GetProperty("DataPieces").GetValue(dbNesting), dbMaterial);
-                }
-
-                plateNesting.StockPlate = FindStockPlate(dbNesting.GetType().GetProperty("FrmRef").GetValue(dbNesting), dbMaterial.StockPlates, dbFormats);
+                    plateNesting.Positions = BuildPositions(ReadNestingProperty(dbNesting, "DataPieces"), dbMaterial);
+                }
+
+                plateNesting.StockPlate = FindStockPlate(ReadNestingProperty(dbNesting, "FrmRef"), dbMaterial.StockPlates, dbFormats);
+                if (plateNesting.StockPlate == null)
+                {
+                    throw new InvalidOperationException($"Impossible de lire l'imbrication {name} ({key}) : son format est introuvable");
+                }
                 // This string is the value CreateNestingFromPlate matches against "DORREVIK :
                 // NUMEROITEM1".
                 plateNesting.FormatIdentifier = plateNesting.StockPlate.Id.ToString();
             }
 
             // Front lines and zones are parsed even when no material data is supplied.
-            plateNesting.AdvFrontLines = ParseFrontLines(dbNesting.GetType().GetProperty("LngPolyGroupeChute").GetValue(dbNesting));
-
-            plateNesting.Zones = ParsePnZones(dbNesting.GetType().GetProperty("MapDataZones").GetValue(dbNesting));
+            plateNesting.AdvFrontLines = ParseFrontLines(ReadNestingProperty(dbNesting, "LngPolyGroupeChute"));
+
+            plateNesting.Zones = ParsePnZones(ReadNestingProperty(dbNesting, "MapDataZones"));
 
             return plateNesting;
+        }
+
+        /// <summary>
+        /// Reads a property by its runtime name. A missing property throws an exception naming the
+        /// property and the type; a null value is returned as it is.
+        /// </summary>
+        private static object ReadNestingProperty(object source, string propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException($"Propriété '{propertyName}' introuvable sur le type '{source.GetType().FullName}'");
+            }
+            return property.GetValue(source);
+        }
+
+        /// <summary>
+        /// Reads a property by its runtime name and also refuses a null value.
+        /// </summary>
+        private static object ReadRequiredNestingValue(object source, string propertyName)
+        {
+            object value = ReadNestingProperty(source, propertyName);
+            if (value == null)
+            {
+                throw new InvalidOperationException($"La propriété '{propertyName}' du type '{source.GetType().FullName}' n'a pas de valeur");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a property as a number. Text that is not a number gives 0 and a warning; blank
+        /// text is an unset value and gives 0 without a warning.
+        /// </summary>
+        private double ReadNestingNumber(object source, string propertyName, string nestingName)
+        {
+            string text = ReadRequiredNestingValue(source, propertyName).ToString();
+            double number;
+            if (!double.TryParse(text, out number) && !string.IsNullOrWhiteSpace(text))
+            {
+                Log.WriteLog(LogEventType.Warning, $"Imbrication {nestingName} : la valeur '{text}' de {propertyName} n'est pas un nombre, " +
+                                                   "0 est utilisé à la place", "");
+            }
+            return number;
         }
 
         /// <summary>
